The form data panel rebuilds its rows from the request every time parameters arrive, even when the request still holds exactly what the panel wrote. A row the request cannot represent, such as a second one with the same key, can vanish just because the parent re-rendered, and every remaining row is replaced by a new object. Rows should survive a re-render while the request's form data is unchanged. Another request, or form data changed elsewhere, must still be shown afresh, and a missing request must still give an empty panel.

OnParametersSet assigns formDataEntries from NetworkRequest?.Request?.FormData?.ToViewModel() unconditionally. Blazor calls it not only when a different request is passed in, but also whenever the parent renders again, because a parameter of a mutable class type is always treated as possibly changed. So the row list the user is working on lives only until the parent's next render, whatever the reason for that render.

That would be harmless if the round trip through the request were lossless, but it is not. SyncToNetworkRequest writes formDataEntries.ToSafeDictionary(), and a dictionary has no place for two rows with one key. It probably also skips rows whose key is still blank, though that has to be checked in the extension. Either way, the rows on screen can hold more than FormData does, and the next parameter pass quietly reduces them to what FormData holds.

Take rows a=1 and a=2, and suppose the conversion lets the later one win, so FormData holds only a=2. Under the present lines, a parent render turns the two rows into a single a=2 row, although nobody deleted anything. Under the new lines, the form data recorded after the write is a=2, the form data read on the next pass is a=2, and both rows stay where they are. The user can then rename one of the keys, which is most likely what they were about to do.

The obvious cheap guard is to reload only when the NetworkRequest reference changes. I reject it because the request is a shared mutable object: other code may assign a new FormData or add a key to the existing one, and the panel would go on showing stale rows. Comparing the FormData reference has the same hole for in-place changes. I therefore compare content. TrackRequest stores the form data as it reads right after a load or a write, and RowsMatchRequest checks the current reading against it, key by key and value by value, in order.

The recorded copy must not share objects with the rows. Edits change row objects in place, so a shared list would drift along with them and the comparison would mean nothing. For that reason TrackRequest calls ReadFormData again instead of keeping a reference to formDataEntries. The price is one more conversion per load or write and one per parameter pass, which is negligible for a form of ordinary size. Recording what FormData reads back as, rather than the rows themselves, also means I need not know how the conversion treats blanks or duplicates.

Identity still matters beside content. Two requests may carry equal form data, and unsaved rows from the first must not appear under the second. I track the inner Request object rather than NetworkRequest, since that is what owns FormData and it could be swapped within the same wrapper. A null Request never counts as a match, so the panel still becomes empty on the next parameter pass in that case, just as it does now. A Request whose FormData is null reads as an empty list, which on first load gives no rows, again as now.

When the form data really has changed outside the panel, I reload everything instead of merging. If a=2 is recorded and something else adds b=3, the counts differ, and the panel shows a=2 and b=3; a leftover duplicate a=1 is dropped. Merging would have to guess whether an unmatched row is unsaved work or something deliberately removed elsewhere, and the request should win there. One narrow consequence is that if FormData goes from empty to null while only unrepresentable rows are displayed, those rows stay, because both states read as empty.

OnInitialized goes away. It loads the same rows that OnParametersSet loads immediately afterwards, and since it records nothing, its result would always be thrown away. Having a single loading path also makes it harder for the rows and the recorded state to get out of step. SyncToNetworkRequest has to refresh the record after every write; otherwise the panel's own changes would look like outside ones and trigger exactly the reload I want to avoid. The header comment, which promises a rebuild on each parameter pass, needs correcting too.

A component test should render the panel, add two rows with the same key, render again with the same request and expect both rows, with the same Ids as before. Further cases should add a key directly to the request's form data and expect it to appear, pass another request with equal content and expect only that request's rows, and pass a null request and expect none.

@@ -1,6 +1,7 @@
 /*
  * Blazor component that shows a request's form data as editable key/value rows and writes each
- * edit back to the request. Rows are rebuilt from the request whenever parameters arrive. Add,
+ * edit back to the request. Rows are rebuilt only when another request arrives or its form data
+ * was changed outside this panel, so rows the request cannot hold survive a re-render. Add,
  * update and delete change that row list and then replace the request's FormData from it.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,19 +24,36 @@
 
     private List<DictionaryViewModel> formDataEntries = new();
 
-    protected override void OnInitialized()
+    // The request the rows belong to, and its form data as it read after the last load or write.
+    // The view models here are never the ones in formDataEntries, so row edits do not alter them.
+    private object trackedRequest;
+    private List<DictionaryViewModel> trackedFormData = new();
+
+    protected override void OnParametersSet()
     {
-        if (NetworkRequest?.Request?.FormData != null)
+        // Also runs when the parent merely re-renders, so local rows are kept while they still
+        // belong to the request's form data. A null request always gives an empty list.
+        if (!RowsMatchRequest())
         {
-            formDataEntries = NetworkRequest.Request.FormData.ToViewModel();
+            formDataEntries = ReadFormData();
+            TrackRequest();
         }
     }
 
-    protected override void OnParametersSet()
+    private bool RowsMatchRequest()
     {
-        // Runs after OnInitialized and on every parameter change, so it discards local rows; a
-        // null request or form data gives an empty list.
-        formDataEntries = NetworkRequest?.Request?.FormData?.ToViewModel() ?? new();
+        var request = NetworkRequest?.Request;
+        if (request == null || !ReferenceEquals(request, trackedRequest))
+        {
+            return false;
+        }
+
+        // Compares content, because the same form data object may be changed in place elsewhere.
+        var current = ReadFormData();
+        return current.Count == trackedFormData.Count
+            && current.Zip(trackedFormData).All(pair =>
+                Equals(pair.First.Key, pair.Second.Key)
+                && Equals(pair.First.Value, pair.Second.Value));
     }
 
     private void AddFormDataEntry(string key, string value)
@@ -77,6 +95,19 @@
             // Replaces FormData wholesale rather than merging; without a Request, edits stay
             // local.
             NetworkRequest.Request.FormData = formDataEntries.ToSafeDictionary();
+            TrackRequest();
         }
     }
+
+    private List<DictionaryViewModel> ReadFormData()
+    {
+        return NetworkRequest?.Request?.FormData?.ToViewModel() ?? new();
+    }
+
+    private void TrackRequest()
+    {
+        // Reads the form data again rather than sharing the row objects, which are edited in place.
+        trackedRequest = NetworkRequest?.Request;
+        trackedFormData = ReadFormData();
+    }
 }
